When the current quality tier is one that has no feature table, the rendering flags misbehave. If that happens on the very first read, the getter logs its error and then crashes with a null reference. If another tier was read earlier, the flags silently keep that tier's values, so the same setting gives different graphics depending on what came before. A tier without a table should always read as Ultra, which is evidently the intended starting point, and should still log the same error. Tiers that have a table must read exactly as they do today.

The flags are answered in two steps. GenericGetter calls GetConfigFromPlatform, which looks at the current quality tier and assigns one of the tables to the static field CurrentUsedConfig, and then GenericGetter calls TryGetValue on that field. For the six tiers the switch names, the assignment always happens just before the lookup, so the field's earlier content is irrelevant. The default branch is different: it logs an error and breaks without assigning anything, so the lookup runs against whatever the field already holds.

What it holds at the start is not what the code suggests. CurrentUsedConfig is declared with UltraHighConfigDesc as its initial value, but it sits above the declaration of UltraHighConfigDesc. C# runs static field initialisers in textual order, so at the moment the copy is made the Ultra dictionary has not been built and the field receives null. Nothing warns about this, because reading a static field before its initialiser has run is legal and simply yields the default value. The six tiers hide the mistake by overwriting the field before it is used.

So the first failing input is a fresh process whose tier has no case. GrassActivated goes through GenericGetter, the switch lands in default, the error is logged, and TryGetValue is then called on null, which throws a NullReferenceException. With the new lines the same read logs the same error, receives the Ultra dictionary and returns true, since the class comment states that every value in that table is true.

The second failing input is quieter. Suppose the tier is Medium for one read and then becomes an unlisted value. The Medium read selects NormalConfigDesc, where the method's own comment says GrassActivated and TerrainHighDef are false. On the next read the default branch leaves that table in place, so GrassActivated is still false. Had the earlier tier been Ultra, it would be true. One setting therefore has several possible meanings, decided by history that nobody reading the flag can see. With the new lines it is true in both cases.

The smallest repair would be to move the field below the tables, so that its initialiser copies a real dictionary. That cures the crash but leaves the dependence on history, and it leaves correctness resting on declaration order, which a later tidy-up could easily disturb again. The field is really the root of both problems: it carries a result from one method to its only reader through shared state, although the result is recomputed on every read anyway.

I therefore prefer to have GetConfigFromPlatform return the table and to drop the field. Each case returns its dictionary, and default logs and then returns UltraHighConfigDesc. The compiler then helps: a branch that forgets to choose a table no longer compiles, whereas today it falls through to stale data. Declaration order stops mattering as well, because the tables are only touched inside a method body, after all the static initialisers have finished.

The choice of fallback deserves a moment. The Min table would be the cautious option for weak hardware, and keeping the last known table is what happens today after a first good read. However, the only preference the code expresses is the initialiser naming the Ultra table, so I follow that. The cost is that a session moving from a lower tier to an unlisted one now gets the full feature set instead of keeping the lower one. That is a visible difference, and the logged error remains the sign that a tier needs its own table.

For the listed tiers nothing moves. Each case hands back the same dictionary it used to assign, the tier is still read afresh on every call, and a tier change is still picked up by the next read. The handling of a key that is missing from a table is untouched too: value still ends up false when TryGetValue does not find the entry. The method is private, so its new return type concerns only this class, and files that read the flags probably need no attention.

Several comments would become false and have to change with the code. The class comment says the getter points CurrentUsedConfig at the matching table, the method's summary speaks of re-selecting, and the note above default says that the previous table is kept. I also want a short summary on UltraHighConfigDesc, because that table gains a second role as the fallback, and somebody adjusting its values should know that unlisted tiers are affected.

A test should pin the unlisted tier in both situations: as the first read of a fresh process, and again after a Medium read, expecting GrassActivated to be true each time and the error to be logged. It should also check that Medium itself still gives false for GrassActivated and TerrainHighDef. How a test can set an unlisted tier depends on the quality system, which still has to be checked; casting an unused number to QualityConfig would probably do.

@@ -1,8 +1,9 @@
 /*
  * Maps the game's quality tier to a fixed set of on/off rendering features and exposes each
- * feature as a static read-only flag. Every flag getter goes through GenericGetter. GenericGetter
- * first re-reads QualityConfigSystem.Instance.CurrentConfig and points CurrentUsedConfig at the
- * matching table, so a tier change takes effect on the next read without any reset call. The six
+ * feature as a static read-only flag. Every flag getter goes through GenericGetter, which asks
+ * GetConfigFromPlatform for the table of QualityConfigSystem.Instance.CurrentConfig. The table is
+ * chosen again on every read and never stored, so a tier change takes effect on the next read
+ * without any reset call, and a tier without a table of its own always reads as Ultra. The six
  * tables share the same eleven keys and differ only in their values. The Ultra, High and
  * MediumPlus tables hold the same values, all true.
  */
@@ -24,12 +25,10 @@
 		"asus Nexus 7"
 	};
 
-	/// <summary>
-	/// The table the getters read from; GetConfigFromPlatform reassigns it at the start of every
-	/// read.
-	/// </summary>
-	private static Dictionary<BFFGraphElement, bool> CurrentUsedConfig = UltraHighConfigDesc;
-
+    /// <summary>
+    /// Ultra tier: every feature is on. It is also the fallback for a tier that
+    /// GetConfigFromPlatform does not list.
+    /// </summary>
     private static Dictionary<BFFGraphElement, bool> UltraHighConfigDesc = new Dictionary<BFFGraphElement, bool>
 	{
 		{BFFGraphElement.Cocotte,  true},
@@ -226,47 +225,41 @@
 	/// entry reads as off.
 	/// </summary>
 	private static bool GenericGetter(BFFGraphElement elem) {
-		GetConfigFromPlatform();
+		Dictionary<BFFGraphElement, bool> usedConfig = GetConfigFromPlatform();
 		bool value = false;
-		if (CurrentUsedConfig.TryGetValue(elem, out value))
+		if (usedConfig.TryGetValue(elem, out value))
 			return value;
 		return value;
 	}
 
     /// <summary>
-    /// Re-selects the table from the current quality tier on each call. Example: CurrentConfig
-    /// Medium selects NormalConfigDesc, so GrassActivated and TerrainHighDef read false while the
-    /// other flags read true.
+    /// Returns the table for the current quality tier, never null. The result depends only on the
+    /// tier at the time of the call, not on earlier reads. Example: CurrentConfig Medium returns
+    /// NormalConfigDesc, so GrassActivated and TerrainHighDef read false while the other flags
+    /// read true.
     /// </summary>
-    private static void GetConfigFromPlatform()
+    private static Dictionary<BFFGraphElement, bool> GetConfigFromPlatform()
     {
         QualityConfig config = QualityConfigSystem.Instance.CurrentConfig;
 
         switch (config)
         {
             case QualityConfig.Ultra:
-                CurrentUsedConfig = UltraHighConfigDesc;
-                break;
+                return UltraHighConfigDesc;
             case QualityConfig.High:
-                CurrentUsedConfig = HighConfigDesc;
-                break;
+                return HighConfigDesc;
             case QualityConfig.MediumPlus:
-                CurrentUsedConfig = NormalPlusConfigDesc;
-                break;
+                return NormalPlusConfigDesc;
             case QualityConfig.Medium:
-                CurrentUsedConfig = NormalConfigDesc;
-                break;
+                return NormalConfigDesc;
             case QualityConfig.Low:
-                CurrentUsedConfig = LowConfigDesc;
-                break;
+                return LowConfigDesc;
             case QualityConfig.Min:
-                CurrentUsedConfig = UltraLowConfigDesc;
-                break;
-            // An unlisted tier only logs an error and leaves CurrentUsedConfig at whatever table
-            // was selected before.
+                return UltraLowConfigDesc;
+            // An unlisted tier logs an error and reads as Ultra, whatever tier was read before.
             default:
                 ValbezoDebug.LogError("[GraphConfig] config Not Set ! " + config);
-                break;
+                return UltraHighConfigDesc;
         }
     }
 }
